Callers cannot adjust the reader and writer tables that MessageUtility builds. If an integration needs its own decoder for one message type, its own encoder, or wants a type left unhandled, it has to build the default table and then overwrite array slots by hand. That code relies on the table layout, and a type outside the table fails with a bare index error. We want the table builders to take optional per-type replacements. A replacement can swap a slot or clear it, and a type with no slot must be rejected clearly. Callers that pass only the buffered flag, or nothing, must get the same tables as today.

Both builders work the same way today. Each one allocates a 255-slot array and fills fixed slots by casting a MessageType to int. The buffered flag is the only input, and it swaps the handle status reader and the handle state writer. Once the array is returned, the only way to customise it is to write into it directly. A caller who does that has to know the table is indexed by the enum value. It also gets an IndexOutOfRangeException for any type whose value is 255 or more, and nothing says why.

The gap is real because the tables are the single place where message types are bound to codecs. Substituting one codec, for a test double or a variant handle, should go through the builder and not through array surgery somewhere else.

I considered adding an optional parameter to the existing signatures. That would change the compiled signature of a public static method, and anything already built against it would break. Instead I keep each `(bool buffered = false)` method exactly as it is and have it forward to a new overload taking `(bool buffered, IReadOnlyDictionary<MessageType, T> overrides)`. The new overload has no default values, so a call like `InitializeMessageReaderTable()` or `InitializeMessageReaderTable(true)` still binds to the old method and is not ambiguous. Passing null for the dictionary applies nothing, so the forwarded call builds exactly the table it builds now.

The overrides are applied after all the defaults are placed, including the buffered choice. That makes the rule simple: an override always wins. If someone passes buffered true and also overrides HandleStatus, the slot holds their reader and not the BufferedHandleStatusPayloadReader. A null value in the dictionary clears the slot. That gives callers a way to drop a type the defaults handle, and it matches the documented behaviour that an empty slot looks up as null. Readers and writers need the same logic, so a single private generic helper constrained to reference types does the loop. It checks each key's int value against the table length and throws ArgumentOutOfRangeException, naming the overrides parameter and the offending type. A value below 0 or at 255 and above is rejected that way instead of turning into an index error. The table is local to the call, so a throw partway through leaves nothing half-built visible to the caller.

The class needs `System` for the exception and `System.Collections.Generic` for the dictionary types, so both usings go in. The header comment says every call creates fresh instances. That stays true of the defaults but not of overrides, which go into the table as given. I add a sentence to the header so it does not mislead about shared state, which matters here because readers keep their last result.

Here is an example. Today, `InitializeMessageReaderTable(false)` yields a HandleStatusPayloadReader at the HandleStatus slot, and a caller wanting its own reader there has to assign into the array. With the new overload and a dictionary mapping HandleStatus to a custom reader, the slot holds that exact instance and every other slot matches the default table. A dictionary mapping HandleError to null leaves that reader slot null, while the writer table is unaffected unless it gets its own overrides. A key whose enum value is 255 throws ArgumentOutOfRangeException from the builder instead of an index error.

Tests should check four things. The one-argument and zero-argument calls still produce the same slot contents as before. An override replaces only its own slot, and it beats the buffered variant. A null override clears a slot. An out-of-range key throws ArgumentOutOfRangeException with the parameter name set to overrides.

@@ -4,7 +4,12 @@
  * instances. Readers keep their last result, so callers that share a table also share that state.
  * The buffered flag changes only the handle status reader and the handle state writer, replacing
  * them with variants that work against caller-owned byte arrays.
+ * Callers may also pass per-type overrides that replace or clear single slots; those objects go
+ * into the table as given, so they are not fresh instances.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valvalix.HardwareAPI.Transport
 {
 public static class MessageUtility
@@ -15,6 +20,14 @@
     /// returns null.
     /// </summary>
     public static IMessageReader[] InitializeMessageReaderTable(bool buffered = false)
+    {
+        return InitializeMessageReaderTable(buffered, null);
+    }
+    /// <summary>
+    /// Builds the default reader table, then applies <paramref name="overrides"/>: each entry
+    /// replaces the slot for its type and a null value clears it. A null dictionary applies nothing.
+    /// </summary>
+    public static IMessageReader[] InitializeMessageReaderTable(bool buffered, IReadOnlyDictionary<MessageType, IMessageReader> overrides)
     {
         IMessageReader[] readers = new IMessageReader[255];
         readers[(int)MessageType.DeviceInfoRequest] = new DeviceInfoPayloadReader();
@@ -35,6 +48,7 @@
         // supplies another target.
         readers[(int)MessageType.HandleStatus] = buffered ? new BufferedHandleStatusPayloadReader() : new HandleStatusPayloadReader();
         readers[(int)MessageType.HandleError] =new HandleErrorPayloadReader();
+        ApplyOverrides(readers, overrides);
         return readers;
     }
     /// <summary>
@@ -42,6 +56,14 @@
     /// unassigned types left null.
     /// </summary>
     public static IMessageWriter[] InitializeMessageWriterTable(bool buffered = false)
+    {
+        return InitializeMessageWriterTable(buffered, null);
+    }
+    /// <summary>
+    /// Builds the default writer table, then applies <paramref name="overrides"/>: each entry
+    /// replaces the slot for its type and a null value clears it. A null dictionary applies nothing.
+    /// </summary>
+    public static IMessageWriter[] InitializeMessageWriterTable(bool buffered, IReadOnlyDictionary<MessageType, IMessageWriter> overrides)
     {
         IMessageWriter[] writers = new IMessageWriter[255];
         writers[(int)MessageType.GravityCompensationRequestStateChange] = new GravityCompensationPayloadWriter();
@@ -55,7 +77,28 @@
         // HandleError is the only type that appears by name in both tables, so it can be both
         // decoded and encoded.
         writers[(int)MessageType.HandleError] = new HandleErrorPayloadWriter();
+        ApplyOverrides(writers, overrides);
         return writers;
+    }
+    /// <summary>
+    /// Copies each override into the slot for its type. A type whose value has no slot in the
+    /// table is rejected instead of failing with an index error.
+    /// </summary>
+    private static void ApplyOverrides<T>(T[] table, IReadOnlyDictionary<MessageType, T> overrides) where T : class
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<MessageType, T> entry in overrides)
+        {
+            int index = (int)entry.Key;
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overrides), entry.Key, "Message type has no slot in the table.");
+            }
+            table[index] = entry.Value;
+        }
     }
 }
 }
